When a level-up slot is set up wrongly, for example with a missing "Cog" or "SchematicSelected" child, no "MainGameLogic" or "LevelUPGUI" object, or no collider, it fails with a bare NullReferenceException. That exception often repeats every frame and never says which slot broke or what it was missing. Slot behaviour during play is also invisible: nothing shows when slots become active, which slot a click selected or cleared, or when a destroyed slot clears the level-up GUI. Broken slots should say clearly what is missing, and there should be optional, off-by-default tracing of slot activity for debugging.

Right now Start chains every lookup straight into a member call: `transform.FindChild("Cog").GetComponent<SpriteRenderer>()`, and likewise for "SchematicSelected", `GameObject.Find("MainGameLogic")` and `GameObject.Find("LevelUPGUI")`. If any of those returns null, Start throws at that line and the remaining fields stay unassigned. Update then keeps running. A missing main logic object or collider produces a NullReferenceException on every frame, and the message names neither the slot nor the missing piece. Slots are also created in code with `AddComponent<ExtensionLogic>()`, so a slot without the expected children is an easy mistake. I want one readable error per missing piece, naming the slot's GameObject and passing `this` as context so that clicking the message in the console selects the object.

I split each lookup into a plain find followed by a null-aware `GetComponent`. After that, a small `Require(Object reference, string what)` helper checks each result. It relies on Unity's overloaded `!=`, so a missing component counts as absent. It logs one error such as "ExtensionLogic on 'Slot3' could not find a 'Cog' child with a SpriteRenderer." and returns false. I combine the checks with `&` rather than `&&` so every missing piece is reported in one pass instead of only the first. Because the only import is UnityEngine, `Object` resolves to UnityEngine.Object, which is the type I want.

What to do after a failure matters more than the message. The collider, cog, selection sprite and main logic are all used on every frame by UpdateVisibility and Update, so without any one of them the slot cannot run. In that case I log that the slot is disabled and set `enabled = false`, which stops Update and therefore the exception spam. The upgrade GUI is only touched in OnDestroy, so a missing "LevelUPGUI" logs its error but leaves the slot running. Today that case throws at the last lookup and then still works through Update, so keeping it running preserves that partial behaviour and only adds the error. Disabling is not a guard added for its own sake. The alternative the code already suggests is to let Update throw every frame, and that is exactly the noise I am removing.

OnDestroy is the other place that fails silently. If Start never assigned `m_upgradeGUI`, setting `ShouldOpen` throws during teardown. I check with `(object)m_upgradeGUI == null` on purpose. Unity's overloaded `==` would also report true when the GUI object has itself been destroyed first, which happens routinely when a scene unloads. That would produce spurious warnings and would also skip a field write that succeeds today. The reference comparison only catches the case where the GUI was never found. That case logs a warning saying ShouldOpen was not cleared, and the existing comment about every destroyed slot clearing the flag is adjusted to match.

For runtime tracing I add a serialized private `m_verboseLogging`, defaulting to false, so nothing new is printed unless someone ticks it in the inspector. It is private, so no caller can depend on it and nothing in the public surface changes: `ThisIsSelected` stays a public field with the same meaning. Errors and the teardown warning ignore this flag.

The traces are edge-triggered so they stay quiet. Before `m_enabled` is reassigned from `TransitionParam == 1.0f`, I remember the old value and log only when it flips, along with the TransitionParam value. On a click I remember the previous `ThisIsSelected` and log only if the click changed it. Each slot handles the same click, so logging every assignment would produce a line per slot per click even when nothing moved. The destroy trace logs whether the slot was selected, which helps when following a part being placed through AddComponentButton and DrillerControl.

Take a slot at world (0,0) with verbose logging on and the transition at 1. A click with the cursor at (0.3,0) gives a mouseDistance of 0.30, which is within 0.4. ThisIsSelected goes from false to true and the log reads "selected at mouse distance 0.30". A second click at (1,0) gives 1.00, so it goes from true to false and logs "deselected at mouse distance 1.00". Another click at (1,0) leaves it false and logs nothing. Today all three clicks set the same values and print nothing. The selection logic and the colours stay exactly as they are.

Now take a slot prefab missing its "SchematicSelected" child. Today Start throws at that lookup, leaving `m_selected`, `m_mainGameLogic` and `m_upgradeGUI` unassigned, and Update then throws each frame at the TransitionParam read. With the new lines, Start logs the missing child once, logs that the slot is disabled, and Update never runs. Destroying that slot later clears ShouldOpen instead of throwing.

A test should cover three things. First, a slot missing two pieces reports both. Second, a slot missing only the GUI keeps updating and selecting. Third, with verbose logging off, normal play produces no log output at all. When the slot is disabled, the collider and cog keep whatever state the prefab gave them, because UpdateVisibility is never reached. That is acceptable for a slot that is already known to be broken.

@@ -16,17 +16,45 @@
     private MainGameLogic m_mainGameLogic;
     public bool ThisIsSelected;
     private LevelUpGUIRoot m_upgradeGUI;
+    // Traces activation, selection and destruction of this slot; setup errors are always logged.
+    [SerializeField] private bool m_verboseLogging = false;
 
     private void Start ()
     {
         m_enabled = false;
         m_collider = GetComponent<Collider2D>();
-        m_cog = transform.FindChild("Cog").GetComponent<SpriteRenderer>();
-        m_selected = transform.FindChild("SchematicSelected").GetComponent<SpriteRenderer>();
-        m_mainGameLogic = GameObject.Find("MainGameLogic").GetComponent<MainGameLogic>();
-        m_upgradeGUI = GameObject.Find("LevelUPGUI").GetComponent<LevelUpGUIRoot>();
+        Transform cog = transform.FindChild("Cog");
+        Transform selected = transform.FindChild("SchematicSelected");
+        GameObject mainGameLogic = GameObject.Find("MainGameLogic");
+        GameObject upgradeGUI = GameObject.Find("LevelUPGUI");
+        m_cog = cog != null ? cog.GetComponent<SpriteRenderer>() : null;
+        m_selected = selected != null ? selected.GetComponent<SpriteRenderer>() : null;
+        m_mainGameLogic = mainGameLogic != null ? mainGameLogic.GetComponent<MainGameLogic>() : null;
+        m_upgradeGUI = upgradeGUI != null ? upgradeGUI.GetComponent<LevelUpGUIRoot>() : null;
         ThisIsSelected = false;
+        // Non-short-circuit '&' so every missing piece is reported, not just the first.
+        bool canRun = Require(m_collider, "a Collider2D")
+            & Require(m_cog, "a 'Cog' child with a SpriteRenderer")
+            & Require(m_selected, "a 'SchematicSelected' child with a SpriteRenderer")
+            & Require(m_mainGameLogic, "a 'MainGameLogic' object with MainGameLogic");
+        Require(m_upgradeGUI, "a 'LevelUPGUI' object with LevelUpGUIRoot");
+        if (!canRun)
+        {
+            Debug.LogError("ExtensionLogic on '" + name + "' is disabled until its setup is fixed.", this);
+            enabled = false;
+            return;
+        }
         UpdateVisibility();
+    }
+
+    private bool Require(Object reference, string what)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+        Debug.LogError("ExtensionLogic on '" + name + "' could not find " + what + ".", this);
+        return false;
     }
 
     private void UpdateVisibility()
@@ -40,7 +68,12 @@
 
     private void Update ()
     {
+        bool wasEnabled = m_enabled;
         m_enabled = m_mainGameLogic.TransitionParam == 1.0f;
+        if (m_verboseLogging && wasEnabled != m_enabled)
+        {
+            Debug.Log("ExtensionLogic '" + name + "' " + (m_enabled ? "activated" : "deactivated") + " (TransitionParam = " + m_mainGameLogic.TransitionParam + ").", this);
+        }
 
         UpdateVisibility();
 
@@ -61,7 +94,12 @@
         {
             // Every slot handles the same click, so selection moves to the hovered slot, and a
             // click away from all slots clears them.
+            bool wasSelected = ThisIsSelected;
             ThisIsSelected = pulseHighlight;
+            if (m_verboseLogging && wasSelected != ThisIsSelected)
+            {
+                Debug.Log("ExtensionLogic '" + name + "' " + (ThisIsSelected ? "selected" : "deselected") + " at mouse distance " + mouseDistance.ToString("F2") + ".", this);
+            }
         }
         m_selected.enabled = pulseHighlight || ThisIsSelected;
         // Selected slots are drawn white and hovered-only slots grey, both at half opacity.
@@ -71,7 +109,17 @@
     private void OnDestroy()
     {
         // Any slot destroyed, including one replaced by a part, clears the level-up GUI's
-        // ShouldOpen flag.
+        // ShouldOpen flag, unless the GUI was never found in Start. A reference comparison is
+        // used so a GUI torn down first during scene unload still gets the flag written.
+        if ((object)m_upgradeGUI == null)
+        {
+            Debug.LogWarning("ExtensionLogic '" + name + "' destroyed without a LevelUpGUIRoot; ShouldOpen was not cleared.", this);
+            return;
+        }
+        if (m_verboseLogging)
+        {
+            Debug.Log("ExtensionLogic '" + name + "' destroyed (selected = " + ThisIsSelected + "); clearing ShouldOpen.", this);
+        }
         m_upgradeGUI.ShouldOpen = false;
     }
 }
